A left encroachment is misplaced when it falls between the last two stations of the unencroached profile, or off that profile altogether: only the first point is raised and the rest is built from the wrong segment. It should work on every segment. An encroachment before the first station, or at or past the last, should leave the left side as surveyed. Profiles with fewer than two points should come through unchanged. Otherwise the rebuilt section is wrong.

ApplyEncroachments looks for the segment that holds the left encroachment and keeps its start in leftIndex. The loop runs while j is below Original.Xdata.Count - 1, so the segment ending at the last station is never tested. When nothing matches, leftIndex keeps the value 0, which is also the legitimate answer for an encroachment on the first segment. The code then goes straight on to raise points 0 through leftIndex, so a failed search is treated as a hit on the first segment.

Take original stations 0, 10, 20 and 30, a left bank of 30 and LeftEncroach 25. Today j takes the values 1 and 2, neither segment contains 25, and only station 0 is raised to maxY. With the loop running up to Count, j = 3 matches, leftIndex becomes 2, and stations 0, 10 and 20 are raised. The wall code further down probably interpolates ground from leftIndex and the point after it, so it should get the right segment too, without changes of its own.

Extending the bound is not enough by itself. With stations 10, 20 and 30, a left bank of 20 and LeftEncroach 4, the guard passes, no segment holds 4, and station 10 is still raised for an encroachment that is not on the profile. So the search has to say whether it found anything. I record that in a boolean and let it decide between the wall branch and the existing fallback, which keeps only the first original point before the middle copy. For this input station 10 then keeps its own elevation. I prefer this to clamping the encroachment to the nearest station, because clamping would draw a wall at a place nobody entered. The interval stays half-open, so an encroachment exactly at the last station, with the bank there as well, also counts as off the profile: a wall there would block the whole section.

The same reasoning covers an original with no points or a single one: there is no segment to carry a wall. Such a profile only takes the plain copy today when both encroachments are zero. With any other value it goes on into code that probably reads the first elevation, and perhaps a second point, without checking that they exist. Sending fewer than two points to the plain copy gives an empty or one-point result for any encroachments. The summary and the comment above the search need to state these rules, since the present one describes leftIndex staying 0 as the outcome of a failed search.

Tests should pin LeftEncroach 25 and 4 from the examples above, plus 30 on the first profile with the bank at 30. An encroachment of 12 on that profile should still give leftIndex 1, as it does now, and a two-point original with the encroachment inside its only segment should still raise just the first point. Empty and one-point originals with a nonzero encroachment should come back as plain copies.

@@ -605,8 +605,10 @@
         /// <summary>
         /// Rebuilds Xdata/Ydata from Original. Points outside the encroachments are raised to the
         /// highest elevation (maxY), and a vertical wall from maxY down to ground is drawn at each
-        /// encroachment station. Without Original nothing changes; with both encroachments at zero
-        /// the original points are copied unchanged.
+        /// encroachment station. Without Original nothing changes; with both encroachments at zero,
+        /// or with fewer than two original points, the original points are copied unchanged. A left
+        /// encroachment that lies before the first station, or at or past the last one, draws no
+        /// wall and raises no points on its side.
         /// </summary>
         public void ApplyEncroachments()
         {
@@ -616,7 +618,9 @@
             }
             Xdata.Clear();
             Ydata.Clear();
-            if (LeftEncroach == 0.0 && RightEncroach == 0.0)
+            // A wall needs a segment to stand on, so an original with no points or a single one is
+            // copied as it is, whatever the encroachments are.
+            if ((LeftEncroach == 0.0 && RightEncroach == 0.0) || Original.Xdata.Count < 2)
             {
                 Xdata.AddRange(Original.Xdata);
                 Ydata.AddRange(Original.Ydata);
@@ -633,20 +637,26 @@
                     maxY = Original.Ydata[j];
                 }
             }
-            // A left encroachment is applied only when it is positive and does not pass the left
-            // bank. Otherwise only the first original point is kept before the middle copy.
+            // A left encroachment is applied only when it is positive, does not pass the left bank
+            // and lies on a segment of the original profile. Otherwise only the first original
+            // point is kept before the middle copy.
+            bool hasLeftWall = false;
             if (LeftEncroach > 0.0 && LeftEncroach <= leftBank)
             {
-                // Finds the segment [X[j-1], X[j]) that holds the encroachment. If none is found
-                // among the segments scanned, leftIndex stays 0.
-                for (int j = 1; j < Original.Xdata.Count - 1; j++)
+                // Finds the segment [X[j-1], X[j]) that holds the encroachment, the last segment
+                // included. leftIndex 0 is a valid result, so a match is recorded separately.
+                for (int j = 1; j < Original.Xdata.Count; j++)
                 {
                     if (LeftEncroach >= Original.Xdata[j - 1] && LeftEncroach < Original.Xdata[j])
                     {
                         leftIndex = j - 1;
+                        hasLeftWall = true;
                         break;
                     }
                 }
+            }
+            if (hasLeftWall)
+            {
                 for (int j = 0; j <= leftIndex; j++)
                 {
                     Xdata.Add(Original.Xdata[j]);
